The text a screen reader speaks for the end of an until period is hard to listen to. Times come out as a raw 24-hour duration with seconds, whatever clock the user's region uses, and anything later than tomorrow is read as a complete date with year and seconds. Say times the way the user's regional settings write a short time, without seconds, in every case. For an end two to six days ahead, say just the weekday and the time. Keep full dates for anything further away or already past, and keep today and tomorrow behaving as now.

The awkwardness comes from how the time reaches the string. Three of the returns interpolate parsedDateTime.TimeOfDay, which is a TimeSpan, so it prints in the constant duration form: half past one in the afternoon becomes 13:30:00 for everyone. A sighted user can skip the trailing zeros, but a screen reader voices them or turns the whole thing into something that sounds like a length of time. A TimeSpan also knows nothing of AM and PM, so a user on a 12-hour clock hears a format their region does not use.

The second problem is the jump from tomorrow to everything else. Once the date is neither today nor tomorrow, the text is ToString("F"), the full date with the long time. For something ending the day after tomorrow, that makes the listener sit through weekday, month, day, year and seconds when the weekday and a time would do. The converter exists to produce spoken text, so it is the right place to choose the shorter phrase.

For the time I want the standard short time pattern, "t", applied to the DateTime itself rather than to its TimeOfDay. I leave the provider out, as the existing "F" call does, so it follows the thread's current culture. Convert presumably receives a culture argument as any value converter does, but switching only some phrases to it could mix two regional formats within one converter. The full date moves from "F" to "f", which keeps the same long date and drops the seconds, so no branch speaks them any more.

The weekday branch needs a bound, and six days is the natural one. Seven days ahead has the same weekday name as today, so saying only the name would be ambiguous. I compare dates, not elapsed hours, because the existing tomorrow test compares parsedDateTime.Date with now.AddDays(1).Date, and an end late in the evening on the sixth day should count just like one in the morning. The lower bound matters too: without requiring a date after today, a past date would satisfy the upper limit and be announced as if it were coming up. Past dates therefore fall through to the full date.

Take a current time of Wednesday 12 June 2024, 3:00 PM, with US English settings. If parsedDateTime is Friday 14 June at 1:30 PM, the present code speaks the prefix followed by the whole of Friday, June 14, 2024 1:30:00 PM. The new code speaks the prefix, Friday, the At resource and 1:30 PM. If parsedDateTime is today at 9:30 AM, it is earlier than now, so today's code uses the Tomorrow resource and says 09:30:00; afterwards it is still Tomorrow, but with 9:30 AM.

The two tomorrow returns and the new weekday return share one shape: prefix, day, comma, At, time. Repeating that a third time invites drift, so a small private helper takes the prefix, the day word and the moment, and a second one owns the time format so the today branch uses it as well. The At and Tomorrow resources already exist, and the weekday name comes from the "dddd" format, so no new translated text is required. One thing to check is languages where At does not read well after a weekday; it already follows a comma after Tomorrow, so it probably does.

The zone cell template on the sites page looks this converter up with FindResource under the key UntilPeriodVoiceConverter and uses it as an IValueConverter. The class name and its interface stay put, so that lookup keeps working and only the spoken wording differs. The rule that an earlier time today means tomorrow also stays exactly as it is.

Tests should pin the culture and build their dates relative to the current day, because the code reads DateTime.Now. The useful cases are two and six days ahead giving a weekday, seven days ahead and yesterday giving the full date, and tomorrow still using its resource rather than a weekday name. A 12-hour and a 24-hour culture should each confirm the time follows the region and carries no seconds. Runs close to midnight could be unstable, so the dates are best taken just before the call.

@@ -10,6 +10,11 @@
     /// </summary>
     public class UntilPeriodVoiceConverter : IValueConverter
     {
+        /// <summary>
+        /// Last day ahead that is spoken by its weekday name, one more would share the name of today
+        /// </summary>
+        private const int LastWeekdayNameDay = 6;
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -32,21 +37,27 @@
                         // If it is before, then it's tomorrow...
                         if(parsedDateTime < now)
                         {
-                            return $"{(string)parameter} {LanguageResources.Tomorrow}, {ScreenReaderLanguageResources.At} {parsedDateTime.TimeOfDay}";
+                            return GetNamedDayText((string)parameter, LanguageResources.Tomorrow, parsedDateTime);
                         }
 
                         // Otherwise, it's today
-                        return $"{(string)parameter} {parsedDateTime.TimeOfDay}";
+                        return $"{(string)parameter} {GetTimeText(parsedDateTime)}";
                     }
 
                     if(parsedDateTime.Date == now.AddDays(1).Date)
                     {
                         // Parsed date time is tomorrow
-                        return $"{(string)parameter} {LanguageResources.Tomorrow}, {ScreenReaderLanguageResources.At} {parsedDateTime.TimeOfDay}";
+                        return GetNamedDayText((string)parameter, LanguageResources.Tomorrow, parsedDateTime);
                     }
 
-                    // Voice will read the full date time string
-                    return $"{(string)parameter} {parsedDateTime.ToString("F")}";
+                    if(parsedDateTime.Date > now.Date && parsedDateTime.Date <= now.AddDays(LastWeekdayNameDay).Date)
+                    {
+                        // Parsed date time is within the coming days, the weekday is enough to identify it
+                        return GetNamedDayText((string)parameter, parsedDateTime.ToString("dddd"), parsedDateTime);
+                    }
+
+                    // Voice will read the full date and the time without seconds
+                    return $"{(string)parameter} {parsedDateTime.ToString("f")}";
                 }
                 return value;
             }
@@ -66,5 +77,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Get the spoken text for a day with a name, followed by the time
+        /// </summary>
+        /// <param name="prefix">Text spoken before the day.</param>
+        /// <param name="day">Name of the day.</param>
+        /// <param name="periodEnd">End of the period.</param>
+        private static string GetNamedDayText(string prefix, string day, DateTime periodEnd)
+        {
+            return $"{prefix} {day}, {ScreenReaderLanguageResources.At} {GetTimeText(periodEnd)}";
+        }
+
+        /// <summary>
+        /// Get the time as the regional settings write it, without seconds
+        /// </summary>
+        /// <param name="periodEnd">End of the period.</param>
+        private static string GetTimeText(DateTime periodEnd)
+        {
+            return periodEnd.ToString("t");
+        }
     }
 }
